Converting text to a loop failure indication only recognises the localized display strings. If someone enters the configuration name of a setting, for example copied from a configuration file, and it differs from the display text, the value silently becomes Immediate. The user ends up with a different setting from the one they named, with no warning.

Configuration names should be accepted wherever display text is accepted today, regardless of letter case. Display text must keep priority, text that is neither must still give Immediate, and reading configuration files must stay as strict as it is now.

ConvertFromString hands the text to GlobalizedResourceManager.GetEnumFromString and passes Immediate as the value to use when nothing matches. The comment there says so openly: a stale or mistyped entry silently becomes Immediate. The text it understands is display text. The enum has a second textual form, though. ConvertToConfigString returns value.ToString(), the member name, and that is what goes into configuration files. The display path gives that second form no attention of its own.

This matters because the two forms are easy to mix up. Someone reading a configuration file sees the member name and may well enter it where display text is expected. If the display string happens to equal the name, all is well. If it differs, which is likely for multi-word names or another language, the result is Immediate. That is a valid setting, so nothing looks wrong afterwards. ZalnoNexDevice assigns the result of ConvertFromString straight to its CaldelioLoopFailureIndication, so the wrong value would land on the device object.

The call already has the right place to hook in: its third argument, the default. If I work out that default first, by looking the text up among the configuration names and settling for Immediate when there is none, the order of precedence falls out naturally. The resource lookup still decides first, and my value only counts when it finds nothing. The alternative is to inspect the result and retry when it is Immediate, but Immediate is also a genuine answer, so I would have to tell the two cases apart. I leave the other two arguments exactly as they are.

For the name lookup I don't want to run Enum.Parse directly on whatever was entered. It throws on an unknown name, which the display path must not do, and it also accepts numeric text, so "7" could come back as a value with no member behind it. Instead I walk Enum.GetNames and compare each name with the text. Only when one matches do I pass that exact name to ConvertFromConfigString, which keeps one definition of what a configuration name means and cannot fail on a name the enum itself supplied.

The comparison ignores case, using StringComparison.OrdinalIgnoreCase, because this text may be typed by a person and the match should not depend on the current culture. The configuration path is different: its input is meant to be exactly what ConvertToConfigString produced, and its case-sensitive Enum.Parse stays untouched. A null value is harmless in the new lookup, since the static string.Equals simply reports no match, and null then reaches GetEnumFromString just as it does today.

Take a member other than Immediate whose display text differs from its name. Passing its ConvertToConfigString result to ConvertFromString gives Immediate under the present lines, provided that name is not some other member's display text; under the new ones it gives that member, in any letter case. The text "7", assuming it is no display string, gives Immediate before and after, because no enum name can be "7". Should one member's display text equal another member's name, the display text wins, so every string recognised today keeps its meaning.

The instance FromString simply forwards to ConvertFromString, so editors that work through IEnumConverter gain the same behaviour without any change in logic; a short comment there is enough. The remark on ConvertFromString has to describe the new order. The comment in ConvertToConfigString also needs widening: renaming a member will now affect which entered text is recognised, as well as what is written to configuration files.

A test should loop over all members and check that ConvertFromString returns each one for its configuration name, in original and in lower case, with allowance for any clash with another member's display text. It should also check that each ConvertToString result still converts back to its member, that nonsense text and "7" give Immediate, and that ConvertFromConfigString still throws ArgumentException for a wrongly cased name.

@@ -21,6 +21,7 @@
 
         public Enum FromString(string value)
         {
+            // Editors may pass a configuration name as well as display text; both are recognised.
             return CaldelioLoopFailureIndicationOptions.ConvertFromString(value);
         }
 
@@ -47,15 +48,19 @@
         /// Converts a String to an CaldelioLoopFailureIndication Types Enum.
         /// </summary>
         /// <remarks>
-        /// If the value is not convertable then Immediate is returned.
+        /// The value is matched against the display strings first. If none matches, it is matched
+        /// against the Configuration file names, ignoring case.
+        /// If the value is not convertable either way then Immediate is returned.
         /// </remarks>
         /// <param name="value">The String to convert</param>
         /// <returns>The enumerated CaldelioLoopFailureIndication Types type</returns>
         public static CaldelioLoopFailureIndicationTypes ConvertFromString(string value)
         {
-            // Unrecognised display text falls back to Immediate rather than throwing, so a stale
-            // or mistyped drop-down entry silently becomes Immediate.
-            return (CaldelioLoopFailureIndicationTypes)GlobalizedResourceManager.GetEnumFromString(value, typeof(CaldelioLoopFailureIndicationOptions), CaldelioLoopFailureIndicationTypes.Immediate);
+            // The configuration name match is only the default, so display text keeps priority.
+            // Text that is neither falls back to Immediate rather than throwing, so a stale or
+            // mistyped drop-down entry silently becomes Immediate.
+            CaldelioLoopFailureIndicationTypes fallback = FindByConfigName(value, CaldelioLoopFailureIndicationTypes.Immediate);
+            return (CaldelioLoopFailureIndicationTypes)GlobalizedResourceManager.GetEnumFromString(value, typeof(CaldelioLoopFailureIndicationOptions), fallback);
         }
 
         /// <summary>
@@ -66,7 +71,8 @@
         public static string ConvertToConfigString(CaldelioLoopFailureIndicationTypes value)
         {
             // The configuration name is the enum member name itself, so renaming a member changes
-            // what gets written to configuration files.
+            // what gets written to configuration files, and also which configuration names
+            // ConvertFromString recognises.
             return value.ToString();
         }
 
@@ -83,6 +89,31 @@
             // Unlike the display path this has no fallback: Enum.Parse throws ArgumentException on
             // an unknown name and ArgumentNullException on null, and matching is case-sensitive.
             return (CaldelioLoopFailureIndicationTypes) Enum.Parse(typeof(CaldelioLoopFailureIndicationTypes), value);
+        }
+
+        #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Finds the CaldelioLoopFailureIndication Types Enum whose Configuration file name matches the value, ignoring case
+        /// </summary>
+        /// <param name="value">The String to look up</param>
+        /// <param name="fallback">The type to return if no name matches</param>
+        /// <returns>The matching type, or the fallback</returns>
+        private static CaldelioLoopFailureIndicationTypes FindByConfigName(string value, CaldelioLoopFailureIndicationTypes fallback)
+        {
+            // The names are compared one by one because Enum.Parse would throw on unknown text
+            // and would also accept numbers that belong to no member.
+            foreach (string name in Enum.GetNames(typeof(CaldelioLoopFailureIndicationTypes)))
+            {
+                if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ConvertFromConfigString(name);
+                }
+            }
+
+            return fallback;
         }
 
         #endregion
